The heart-unlocked conversation button fails badly when it is set up wrong. Start needs a non-empty chats array, a fromWho that indexes the messenger's icons and names, and a non-negative messageLength. If any of these is off, it throws a bare Unity exception and stops partway. Later calls through the menu controller throw a NullReferenceException if the controller is missing. Each mistake should instead log one clear error that names the button and its chat tag. The rest of the button should still set itself up, and a button with no bubbles should not open an empty chat panel.

Today Start does all of its setup in one straight run. It takes the menu controller singleton, derives the chat tag from the sibling index, and writes the unlock text. It then stamps fromWho onto every bubble, looks up the sender icon and name in mi, and builds a preview from the last bubble. The comment above the preview states the preconditions outright: at least one bubble in chats, and a fromWho valid for both mi arrays. Nothing enforces them. The first broken assumption throws, and Unity aborts Start at that line. Everything after it stays unset.

The likely failures, in order, follow from the lines themselves. A null chats array throws inside the foreach. A null entry in the array throws on the fromWho assignment. An unassigned mi throws on the icon lookup. A fromWho past the end of mi.icons or mi.names throws an out-of-range exception. An empty chats array survives the foreach but throws on chats[chats.Length - 1]. None of these messages say which button in the list is broken, and with many near-identical buttons that is the real cost.

messageLength has its own trap. The preview code checks tempText.Length > messageLength and then calls Substring(0, messageLength). Any preview length beats a negative messageLength, so the check passes and Substring throws ArgumentOutOfRangeException. Take messageLength of -1 and a five-character preview. Today the check is 5 > -1 and the call throws. After the change, the button logs that messageLength -1 is negative and shows the preview uncut. The existing behaviour is unchanged for non-negative values. With messageLength 10, a 14-character preview still keeps its first 10 characters plus "...".

The controller is the other weak spot. mc is captured once in Start. checkTotalHeartNum, detachNewIcon and buttonIsClicked then use it without a check. menuController probably calls checkTotalHeartNum over its children after it finds them. If that happens before this button's Start has run, mc is still null, even though menuController.Instance exists by then. So instead of only guarding, I want a small private helper. It re-reads menuController.Instance when mc is null. It logs a specific error naming what could not be done when the instance is truly missing. It reports whether the caller may go on. That turns a start-order accident into a non-event and a truly missing controller into a readable message.

For the messages themselves, I add a private describe helper. It returns the class name, the GameObject name and tagName, and every error starts with it. Each Debug.LogError also passes this as the context object, so clicking the console entry selects the broken button in the hierarchy. I write the log texts in English. The file has no log output yet, and its comments are English; only the on-screen strings are Japanese, and those stay as they are.

For the sender lookup I considered checking fromWho against mi.icons.Length and mi.names.Length directly. This file never uses those collections other than by indexing, so I do not want to assume they are arrays rather than lists. I check mi for null explicitly. The two lookups go in a try block that catches IndexOutOfRangeException for arrays and ArgumentOutOfRangeException for lists, both logging the same prebuilt message with the bad fromWho. Take fromWho of -1. Today the icon lookup throws and the preview never gets written. After the change, the log reads that fromWho -1 is not a valid index into messengerIcon's icons and names, and the preview is still filled in. If the icon lookup succeeds but the name lookup fails, the icon stays set. That is harmless.

The bubble stamping becomes an indexed loop. Then a null slot can be reported as chats[i] while the valid bubbles still get their fromWho. A null or empty chats array is logged once, and the loop is skipped. The preview step then returns early when there is no usable last bubble, which covers a null chats, an empty chats or a null last entry. It leaves messageText as it was in the prefab rather than writing anything. The comment that listed the preconditions changes to say what happens when they are not met.

detachNewIcon keeps its order. It saves the ES2 flag under "flagData?tag=" + tagName, hides the marker and clears isNew, and only the recount through mc.checkNewMessage depends on the helper. The stored key and value are untouched, so saved data reads the same. checkTotalHeartNum returns early without touching the lock state when there is no controller. The button simply stays as the prefab set it, which is safer than guessing a total.

buttonIsClicked gets one deliberate behaviour change. If chats is null or empty, it logs and returns before setChats, fadeInMessage and detachNewIcon. That means it does not open an empty panel and does not write the read flag for a chat the player never saw. A button with bubbles behaves exactly as before. The getChatsIsDisplayed check still decides whether anything happens.

isNewMessage, the public method menuController reads, keeps its name and result. The same goes for unlockThisButton, showNewIcon and the public fields. The host program drives this component by its serialized field names such as heartNumToUnlock, and none of those change. No new using is needed: Debug comes from UnityEngine, and the exception types are written with their System prefix.

A test should pin down several cases. An empty chats array logs one error naming the tag, and clicking then does not call setChats or save the flag. A fromWho of -1 logs the index message while the preview is still written. A negative messageLength shows the full preview instead of throwing. A well-formed button with messageLength 10 and a 14-character last bubble still shows 10 characters plus "...". Calling checkTotalHeartNum before Start still unlocks correctly once the singleton exists.

@@ -57,27 +57,54 @@
 
         unlockNumText.text = heartNumToUnlock + "個で解放";
 
-        foreach (Bubble b in chats)
-            b.fromWho = fromWho;
+        if (chats == null || chats.Length == 0) {
+            Debug.LogError(describe() + ": chats is empty; at least one Bubble is needed for the preview and the chat panel.", this);
+        } else {
+            for (int i = 0; i < chats.Length; i++) {
+                if (chats[i] == null)
+                    Debug.LogError(describe() + ": chats[" + i + "] is not assigned.", this);
+                else
+                    chats[i].fromWho = fromWho;
+            }
+        }
 
-        iconRawImage.texture = mi.icons[fromWho];
-        nameText.text = mi.names[fromWho];
+        if (mi == null) {
+            Debug.LogError(describe() + ": messengerIcon is not assigned, so the sender icon and name cannot be shown.", this);
+        } else {
+            string badIndex = describe() + ": fromWho " + fromWho + " is not a valid index into messengerIcon's icons and names.";
+            try {
+                iconRawImage.texture = mi.icons[fromWho];
+                nameText.text = mi.names[fromWho];
+            } catch (System.IndexOutOfRangeException) {
+                Debug.LogError(badIndex, this);
+            } catch (System.ArgumentOutOfRangeException) {
+                Debug.LogError(badIndex, this);
+            }
+        }
 
-        // Start needs at least one bubble in chats and a fromWho that is a valid index into both
-        // mi arrays; the last bubble supplies the preview.
+        // The last bubble supplies the preview. Without a usable last bubble the error above has
+        // been logged and the preview text is left as the prefab set it.
+        if (chats == null || chats.Length == 0 || chats[chats.Length - 1] == null)
+            return;
         string tempText = chats[chats.Length - 1].chat;
         if (!chats[chats.Length - 1].isReceived)
             tempText = "あなた：" + tempText;
 
         // With messageLength 10, a 14-character preview keeps its first 10 characters plus "...";
-        // the prefix counts toward the length.
-        if(tempText.Length > messageLength)
+        // the prefix counts toward the length. A negative messageLength is reported and the
+        // preview is shown uncut.
+        if (messageLength < 0) {
+            Debug.LogError(describe() + ": messageLength " + messageLength + " is negative; showing the preview uncut.", this);
+            messageText.text = tempText;
+        } else if(tempText.Length > messageLength)
             messageText.text = tempText.Substring(0, messageLength) + "...";
         else
             messageText.text = tempText;
     }
 
     public void checkTotalHeartNum() {
+        if (!hasMenuController("check the heart total"))
+            return;
         int totalHeartNum = mc.getTotalHeartNum();
         if (totalHeartNum >= heartNumToUnlock)
             unlockThisButton(true);
@@ -107,10 +134,31 @@
         ES2.Save<int>(1, "flagData?tag=" + tagName);
         newIconImage.SetActive(false);
         isNew = false;
-        mc.checkNewMessage();
+        if (hasMenuController("recount new messages"))
+            mc.checkNewMessage();
+    }
+
+    string describe() {
+        return "mbcHeartVer '" + name + "' (" + tagName + ")";
+    }
+
+    bool hasMenuController(string action) {
+        if (mc == null)
+            mc = menuController.Instance;
+        if (mc == null) {
+            Debug.LogError(describe() + ": menuController.Instance is missing, cannot " + action + ".", this);
+            return false;
+        }
+        return true;
     }
 
     public void buttonIsClicked() {
+        if (!hasMenuController("open the chat"))
+            return;
+        if (chats == null || chats.Length == 0) {
+            Debug.LogError(describe() + ": has no bubbles to show, the chat panel is not opened.", this);
+            return;
+        }
         if (!mc.getChatsIsDisplayed()) {
             mc.setChats(chats);
             mc.fadeInMessage();
